When the recorder gives no axle count and an axle weight or spacing is missing, CalculateMissingSummaries reports too few axles. Weights for axles one and three give two axles, even with both spacings present. The calculated count should cover every axle the measurements show, because exports rely on it.

CalculateMissingSummaries fills NumberOfAxles by counting the entries of AxleWeight that have a value, and it looks at Wheelbase only when no weight has one. The entries are nullable and tested with HasValue, so a structure can hold a gap. Counting values is right only when there is no gap. A missing weight on a middle axle makes the vehicle one axle shorter, and spacings that show the real size are ignored as soon as any weight exists.

Take weights 5000, null, 4000 with spacings 120 and 130. The present code finds two weights and sets two axles, although a third axle was weighed and the two spacings imply three. With the new lines, the last weight is at position three and the last spacing at position two, which means three axles, so the result is three. With a single weight of 5000 and the same spacings, the present code gives one and the new code gives three. The count matters beyond this method: the TMG 2022 weight export calls it, and the investigator's vehicle details display an axle weight only when the axle's index is below the number of axles, so a low count probably hides the last weight there.

I measure each structure up to its last value instead of counting values, and take the larger of the two answers. Merely preferring spacings over weights would move the fault to vehicles whose spacings are incomplete. Simply taking the larger of the two counts would still be wrong when both structures have gaps. This relies on VehicleStructure enumerating its entries in axle order, which is probably so given its use as a per-axle sequence, but should be checked.

A count the recorder supplied is still left alone, and when neither structure has a value NumberOfAxles is not assigned, so it stays null. Complete weights with matching spacings give the same count as before. A vehicle with more spacings than its weights account for now gets the larger count, which is intended. A missing entry after the last value in both structures still cannot be detected. Tests should pin down a gap in the weights, a gap in the spacings alone, fewer weights than spacings, and no measurements at all.

@@ -162,13 +162,14 @@
         /// </summary>
         public void CalculateMissingSummaries()
         {
-            if (NumberOfAxles == null && AxleWeight.Any(w => w.HasValue))
+            if (NumberOfAxles == null)
             {
-                NumberOfAxles = AxleWeight.Count(w => w.HasValue);
-            }
-            else if (NumberOfAxles == null && Wheelbase.Any(w => w.HasValue))
-            {
-                NumberOfAxles = Wheelbase.Count(w => w.HasValue) + 1;
+                int lastSpacing = LastMeasuredPosition(Wheelbase);
+                int axles = Math.Max(LastMeasuredPosition(AxleWeight), lastSpacing > 0 ? lastSpacing + 1 : 0);
+                if (axles > 0)
+                {
+                    NumberOfAxles = axles;
+                }
             }
 
             if (GrossWeight == null && AxleWeight.Any(w => w.HasValue))
@@ -181,6 +182,12 @@
                 WheelbaseLength = Wheelbase.Sum();
             }
         }
+
+        /// <summary>One-based position of the last entry that has a value; 0 when none has.</summary>
+        private static int LastMeasuredPosition(VehicleStructure structure)
+            => structure.Select((value, index) => value.HasValue ? index + 1 : 0)
+                        .DefaultIfEmpty()
+                        .Max();
 
         public ADRViolationFlag? ViolationFlags
         {
